The handling of selecting and releasing a probe unit on a digital I/O is harder to read than the rules it carries out. The release steps are written out twice, once for single-input units and once for units with two inputs. The flag deciding the two-input case is named after mux 1 even when it is about mux 2. The default-edge check tests the same edge twice, and the choice of input index is spelled out at length. Please state each rule once and clearly, without any change in what users see or what is sent to the drive.

The code that reacts to a probe unit being selected or released on an I/O works, but it states simple rules in a roundabout way. On release, the single-input branch checks GetMuxIsWithDigIO(0) and then sets IsConfigured to false, sets OperationOption to OnlyMonitor and calls TrySetDigitalIOFunction. The two-input branch reaches its own answer from the logic operation and then runs exactly the same three statements. Anyone who alters how a unit is released has to remember both copies, and forgetting one makes single-input units behave differently from the rest.

The two branches really differ only in the question they ask: are the inputs this unit uses on this I/O? So I let each branch answer that into one local flag declared ahead of them, and let a single block after them do the release. The flag starts as false, which matters for a two-input unit whose Logic is null: neither branch assigns it, so nothing is released, just as the comment there already says.

The flag also needs a better name. isMux1With holds the result for index 0 under Mux1, for index 1 under Mux2, and for both together under any combined operation. Once the single-input branch feeds it as well, the old name misleads even more, so I call it isUsedMuxWithDigIO, which echoes GetMuxIsWithDigIO and covers every case.

In the select path, the default-edge condition compares ActiveNegativeEdge with false on both sides of the &&. It looks like a slip for checking the positive edge too, so I want to be sure what it does before touching it. If negative is inactive, positive becomes true. Had the second operand been the positive edge, the only differing case would be negative inactive with positive already true, where the assignment stores true over true. The two readings therefore leave the same edge values behind, and a single test of the negative edge says all that is needed. I add a short comment so nobody reads the missing positive check as an oversight.

The last awkward spot is the input assignment, where a four-way brace layout exists only to pass 1 for Mux2 and 0 for anything else. A conditional argument to SetMuxWithDigIO says that in one line. It stays inside the model.Logic != null check, so reading LogicOperation is as safe as it is now.

Two examples check the release path. Take a two-input unit with Mux1OrMux2 where only index 0 is on this I/O. Today isMux1With becomes true && false, so false, and the unit stays configured; with the shared flag the value is again false and the final block is skipped. Take a single-input unit whose index 0 is on this I/O. Today the inner if is entered and IsConfigured goes to false; under the new shape the flag becomes true and the shared block performs the same writes and the same push. In both cases DigIOVM.ConfigChanged is still awaited afterwards.

I consider moving the release decision into a private method of its own, or reusing one helper for both configuring and releasing. The second is tempting, since the select path also writes IsConfigured, OperationOption and then pushes. But the default edge is settled between those writes and the push, so a shared helper would need either a reordering or a special case for one caller. A local flag is enough to remove the duplication and keeps the sequence of model writes easy to compare with the present one. Nothing public changes, so the digital I/O view model, which creates one instance for id 0 and another for id 1, needs no adjustment.

Tests should pin down the release table: one input on and off this I/O, then two inputs under Mux1, Mux2 and a combined operation with each index matching alone and both matching, plus a null Logic. Each should assert IsConfigured and whether the push happens. For selection, I would check that Mux2 picks index 1 and other operations pick index 0, and that positive ends up active whenever negative is not, while an active negative edge leaves positive alone.

@@ -632,14 +632,7 @@
                         {
                             if (model.Logic != null)
                             {
-                                if (model.Logic.LogicOperation == ProbeUnitTypeLogicLogicOperation.Mux2)
-                                {
-                                    SetMuxWithDigIO(1);
-                                }
-                                else
-                                {
-                                    SetMuxWithDigIO(0);
-                                }
+                                SetMuxWithDigIO(model.Logic.LogicOperation == ProbeUnitTypeLogicLogicOperation.Mux2 ? 1 : 0);
                             }
                         }
                     }
@@ -650,22 +643,20 @@
                     }
                     model.IsConfigured = true;
                     model.OperationOption = ProbeUnitOperationOption.OnlyMonitor;
-                    if (model.ProbeControl.ActiveNegativeEdge == false && model.ProbeControl.ActiveNegativeEdge == false)
+                    // At least one edge has to be active: without the negative edge, the positive
+                    // one is set, which changes nothing if it is active already.
+                    if (model.ProbeControl.ActiveNegativeEdge == false)
                         model.ProbeControl.ActivePositiveEdge = true;
 
                     TcLogic.TrySetDigitalIOFunction(DrvTree, model);
                 }
                 else
                 {
+                    bool isUsedMuxWithDigIO = false;
                     // Single mux: unconfigure only if mux 1 is this I/O.
                     if (!ShouldShowMux)//单输入选项的时候
                     {
-                        if (GetMuxIsWithDigIO(0))
-                        {
-                            model.IsConfigured = false;
-                            model.OperationOption = ProbeUnitOperationOption.OnlyMonitor;
-                            TcLogic.TrySetDigitalIOFunction(DrvTree, model);
-                        }
+                        isUsedMuxWithDigIO = GetMuxIsWithDigIO(0);
                     }
                     else//双输入选项
                     {
@@ -673,29 +664,28 @@
                         // operation needs both on this I/O. Example: Mux1OrMux2 with only index 0
                         // on this I/O keeps the unit configured. Without a logic block nothing is
                         // changed.
-                        bool isMux1With = false;
                         if (model.Logic != null)
                         {
                             if (model.Logic.LogicOperation == ProbeUnitTypeLogicLogicOperation.Mux1)
                             {
-                                isMux1With = GetMuxIsWithDigIO(0);
+                                isUsedMuxWithDigIO = GetMuxIsWithDigIO(0);
                             }
                             else if (model.Logic.LogicOperation == ProbeUnitTypeLogicLogicOperation.Mux2)
                             {
-                                isMux1With = GetMuxIsWithDigIO(1);
+                                isUsedMuxWithDigIO = GetMuxIsWithDigIO(1);
                             }
                             else
                             {
-                                isMux1With = GetMuxIsWithDigIO(0) && GetMuxIsWithDigIO(1);
+                                isUsedMuxWithDigIO = GetMuxIsWithDigIO(0) && GetMuxIsWithDigIO(1);
                             }
                         }
-
-                        if (isMux1With)
-                        {
-                            model.IsConfigured = false;
-                            model.OperationOption = ProbeUnitOperationOption.OnlyMonitor;
-                            TcLogic.TrySetDigitalIOFunction(DrvTree, model);
-                        }
+                    }
+
+                    if (isUsedMuxWithDigIO)
+                    {
+                        model.IsConfigured = false;
+                        model.OperationOption = ProbeUnitOperationOption.OnlyMonitor;
+                        TcLogic.TrySetDigitalIOFunction(DrvTree, model);
                     }
                 }
                 // The I/O view model is notified even when nothing was written.
